Once InstalledDateAtCurrentLocation has been read, an asset object keeps reporting that date even after UpdateAsset or the parameterless Update saves it with a new install date or location. After a successful save the property should reflect the current record, so usage figures don't rest on an outdated date.

The getter for InstalledDateAtCurrentLocation asks the service only while _installedDateAtCurrentLocation equals NullDefault.DateTimeDefault. After the first real answer the field holds a date, and neither save path touches it. UpdateAsset(DateTime) and the parameterless Update both run the inner update and commit, leaving the remembered date as it was. The lookup takes the asset key and InstalledDate as input, so a save that changes the install date makes the remembered answer suspect, yet the object never asks again.

Take an asset with InstalledDate 1 January 2023 for which the service answers 1 January 2023. The property is read, InstalledDate is set to 1 June 2024, and Update succeeds. Under the present lines the next read still gives 1 January 2023, because the field is not the null default. With the new lines the successful save puts the field back to NullDefault.DateTimeDefault, so the next read calls the service with 1 June 2024 and returns its answer. If the update fails instead, the field is left alone and the earlier date stays, which suits a record that has not changed in storage.

I clear the field on a successful save rather than dropping the caching, since repeated reads between saves have no reason to repeat the lookup. Comparing the remembered InstalledDate with the present one is another option, but it misses a location change that keeps the same install date. Both methods need the reset, because each calls the Update overload that takes a date and neither calls the other. Installing and removing an asset probably save through UpdateAsset(DateTime) and so benefit as well; that should be confirmed. Code that calls the dated Update overload directly does not get the reset.

I clear before the commit. Should the commit fail, or an enclosing transaction roll back, the only cost is one more lookup. The getter's comment has to say how long the date is kept. A test should read the property, change InstalledDate, save through each of the two methods, and check that the service is asked again; a failed update should keep the earlier answer, and two reads without a save between them should cause one lookup when the service returns a real date.

@@ -132,6 +132,9 @@
                     result = (Update(EffectiveDateTime));
                     if (result.IsSuccess)
                     {
+                        // The saved record may carry a new install date or location, so the
+                        // remembered date is dropped and looked up again on the next read.
+                        _installedDateAtCurrentLocation = NullDefault.DateTimeDefault;
                         result += (CommitTransaction("UpdateAsset"));
                     }
                     else
@@ -717,6 +720,9 @@
                     result = (Update(ServerApplication.GetDateNow()));
                     if (result.IsSuccess)
                     {
+                        // As in UpdateAsset(DateTime), the remembered date may no longer match the
+                        // saved record.
+                        _installedDateAtCurrentLocation = NullDefault.DateTimeDefault;
                         result += (CommitTransaction("UpdateAsset"));
                     }
                     else
@@ -743,7 +749,8 @@
 
         #region Avg Monthly Usage
         /// <summary>
-        /// NullDefault.DateTimeDefault marks the value as not yet looked up.
+        /// NullDefault.DateTimeDefault marks the value as not yet looked up, or as dropped by a
+        /// successful UpdateAsset(DateTime) or parameterless Update.
         /// </summary>
         private DateTime _installedDateAtCurrentLocation = NullDefault.DateTimeDefault;
 
@@ -751,8 +758,8 @@
         {
             get
             {
-                // The lookup result is cached; if the service returns the null default, the lookup
-                // repeats on every read.
+                // The lookup result is cached until one of those saves succeeds; if the service
+                // returns the null default, the lookup repeats on every read.
                 if (this._installedDateAtCurrentLocation == NullDefault.DateTimeDefault)
                 {
                     // The service receives both the asset key and the asset's InstalledDate.
